A user who declines the source control checkout on the first edit and keeps editing cannot save later. Save only reports that the file is read-only and never offers the checkout again. Saving is an explicit request to write the file, so it should offer the checkout even after an earlier refusal. If the file stays locked, that refusal should still keep ordinary edits from prompting. When a checkout made during a save unlocks the file, the caption and the document should show it at once, as they do for an edit, even if the save then stops.

The trouble starts with mPromptForCheckout. It begins as true, and CheckOutFileForEditingIfNeeded turns it false when the user declines a checkout. As its comment says, PrepareToEdit sets it back, but only while sInsertingStep is set. That suits ordinary editing, where one refusal should silence the question for the edits that follow. It doesn't suit a save.

PrepareDiskFileForWriting lets a writable file through at once. For a read-only file it calls the same CheckOutFileForEditingIfNeeded, ignores the result and reads IsDiskFileReadOnly again. It never touches the flag, so a refusal given during editing also governs the save. No checkout is offered, the second read still says read-only, and the user gets the FILE_IS_READ_ONLY message. The message is accurate, but it comes without the one question that could have resolved it.

There is a second gap in the same method. When its checkout does succeed, it simply returns true. PrepareToEdit handles the same change from read-only to writable by calling UpdateCaption and then RefreshForFileUnlock on the document, if there is one. At that point the save path tells nobody. That matters most when the type check that follows reports errors: the save stops, the file on disk is now writable, and the caption may still carry the read-only state. Even on a save that succeeds, nothing in this step gives the document its unlock refresh.

Take a holder with the flag at false and a read-only file that source control could check out. Under the present lines the call runs with the flag false, IsDiskFileReadOnly is true both times, the message appears and the method returns false. Under the new lines the flag is true when the call runs, so the checkout is offered. If the user accepts and the file becomes writable, the second read gives false, the caption and document are refreshed, and the method returns true so the save can go on to the type check.

The simplest fix would be to set the flag to true before the call and leave it there, but that has a side effect. Suppose the flag is false, the checkout is offered and accepted, and it then fails for some reason on the source control side. The file is still locked and the flag stays true, so the next ordinary edit asks again although the user already refused for editing. I therefore keep the earlier value and, when the file is still read-only, combine it with the current one using a logical and.

That combination gives the right result in each locked case. An earlier value of false stays false whatever happens during the save. An earlier true with a refusal during the save ends false, because the checkout call clears the flag itself, which is what happens today. An earlier true with a checkout that fails without a refusal stays true. Simply restoring the old value would get the middle case wrong by erasing a fresh refusal.

If the file is unlocked, I leave the flag true. The old refusal was about a locked file that is now writable, and if the file is checked in again later, a new prompt on the next edit is reasonable.

For the refresh I prefer one private method that both paths call over a second copy of the caption and document calls. It keeps the present order, caption first and then the document, and the null check on mDocument, so a holder without a document still works. PrepareToEdit keeps its own condition around the call, so its behaviour doesn't change. On the save path no extra test is needed: the method gets past its first return only for a read-only file, and past the second check only when that same file has become writable.

I leave the order of steps in Save alone. The overwrite confirmation still comes before any checkout, and the type check still runs after it. A checkout made on the way therefore survives a type check that stops the save, and undoing it would be a larger decision than this one. The comment there says the file is left untouched, which is too broad once a checkout has happened, so I narrow it to say that nothing is written. The main form calls Save directly on a holder, and such callers need no change: the signature and the meaning of the result stay the same, and the only difference they can notice is the extra offer and the refresh.

A test should start with PromptForCheckout false and a read-only file, and check that the flag is true while the checkout is attempted. From there it should cover three outcomes: unlocked, where the document gets RefreshForFileUnlock once; still locked, where the flag returns to false and the read-only message appears; and unlocked followed by type errors, where Save returns false but the refresh has happened. A further case should start with the flag true and a refusal during the save, and expect false afterwards. It also remains to be checked that RefreshForFileUnlock is harmless in the middle of a save; since it already runs during the preparation for an edit, it probably is.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Starts true. CheckOutFileForEditingIfNeeded sets it to false when the user declines a
         /// checkout, and PrepareToEdit sets it back to true while sInsertingStep is set.
+        /// PrepareDiskFileForWriting sets it to true for the checkout a save needs; when the file
+        /// stays read-only, a decline made before or during that save leaves it false.
         /// </summary>
         private bool mPromptForCheckout = true;
         /// <summary>
@@ -210,6 +212,10 @@
 
         public abstract bool CurrentUserHasSavePrivilege { get; }
 
+        /// <summary>
+        /// False after the user declined a checkout, so further edits do not ask again. Saving a
+        /// read-only file offers the checkout whatever this says.
+        /// </summary>
         public bool PromptForCheckout
         {
             get { return mPromptForCheckout; }
@@ -265,11 +271,7 @@
             // read-only indicator, and lets the document refresh for the unlock.
             if (prepared && wasReadOnly && !IsReadOnly)
             {
-                UpdateCaption();
-                if (mDocument != null)
-                {
-                    mDocument.RefreshForFileUnlock();
-                }
+                OnFileUnlocked();
             }
             return prepared;
         }
@@ -314,8 +316,9 @@
             {
                 return false;
             }
-            // Runs last before writing, so a type check with errors stops the save with the file
-            // untouched.
+            // Runs last before writing, so a type check with errors stops the save with nothing
+            // written. A checkout made above is kept; the caption and the document already show
+            // it.
             if (!CheckForModifiedTypes(file))
             {
                 return false;
@@ -499,20 +502,33 @@
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Offers the checkout of a read-only disk file before a save. False, after a message,
+        /// when the file is still read-only.
+        /// </summary>
         private bool PrepareDiskFileForWriting(PropertyObjectFile file)
         {
             if (!file.IsDiskFileReadOnly)
             {
                 return true;
             }
+            // Saving is an explicit request to write the file, so the checkout is offered even
+            // when the user declined one while editing.
+            bool promptBeforeSave = mPromptForCheckout;
+            mPromptForCheckout = true;
             // The return value is not used; the read-only flag is read again, so only the disk
             // file's state after the attempt decides.
             SourceControl.CheckOutFileForEditingIfNeeded(mApp, this);
             if (file.IsDiskFileReadOnly)
             {
+                // The file is still locked, so a decline made before this save or during it goes
+                // on keeping ordinary edits from prompting.
+                mPromptForCheckout = mPromptForCheckout && promptBeforeSave;
                 ShowMessage(RString("SEQEDIT_DIALOGS", "FILE_IS_READ_ONLY").Replace("%1", file.Path), MessageBoxIcon.Error);
                 return false;
             }
+            // Done here and not after the write, because the type check may still stop the save.
+            OnFileUnlocked();
             return true;
         }
 
@@ -604,6 +620,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows that a checkout made the file writable: the caption drops its read-only indicator
+        /// and the document refreshes for the unlock.
+        /// </summary>
+        private void OnFileUnlocked()
+        {
+            UpdateCaption();
+            if (mDocument != null)
+            {
+                mDocument.RefreshForFileUnlock();
+            }
+        }
+
         public virtual void RefreshViews(object objToExcludeFromRefreshing, RefreshInfoFlags flags)
         {
             if (mDocument != null)
